The set of existing watch list names used for name validation is fixed when the filtering metadata is built. If a watch list is created, renamed or deleted afterwards, validation still works from the old set: a new name is not treated as taken, and a deleted or renamed one still is. Callers should be able to keep the known names in step with such changes without rebuilding the metadata. They should learn whether each change was accepted and which name was actually stored. A refused change must leave the known names alone, and validation must stay safe while names change.

ValidateWatchListName hands the proposed name to NamingUtils.ValidateName together with _availableWatchListNames. That list is filled by initializeAvailableWatchListNames from the constructor argument, and the class offers no way to tell it about anything that happens later. The class summary says as much: the data is built once in the constructor. For captions and data types that is reasonable, but watch list names are user data and change while the program runs.

Take metadata built with "Tech" and "Energy", assuming both pass validation. The user saves a new list called "Banks". Under the present lines a later check of "Banks" still compares against only "Tech" and "Energy", so nothing marks it as a duplicate. If the user then deletes "Energy", a check of "Energy" still runs against a list that contains it, so the name probably stays blocked or gets altered although it is free.

The obvious workaround is to construct a fresh metadata object after every change. That repeats the work on the column maps for the sake of one string. FilteringGroup also exposes its metadata as a property and takes the builder columns metadata from it, so a replacement would probably have to be pushed into every group that holds the old object. Updating the names in place is much smaller.

I want three operations, because there are three things a user does to a watch list: AddWatchListName, RenameWatchListName and RemoveWatchListName. Each returns a bool. Exposing the list itself would be shorter, but callers could then insert names that never went through validation, which the constructor path carefully avoids.

Validation can change the name it is given, which is why the present loop stores testName and not the original. The adding and renaming methods therefore take the name by ref, as ValidateWatchListName does, so the caller gets back the string that was really stored and can save the list under it. The constructor loop and both methods should follow the same rule, so I put "validate, then append" into one private helper, addIfValid. The loop passes null as the currently valid name today and the helper does the same, so construction keeps the same names in the same order.

Renaming needs some care. I could pass the current name as validWatchListName, but how NamingUtils treats that argument still has to be checked, and I would rather not let stored state depend on it. Instead I take a copy of the names, remove the current one from it and validate the new name against the rest. Renaming "Tech" to "Tech" then has no clash with itself, while renaming "Tech" to "Energy" is still checked against "Energy". If the current name is not known, the method returns false before it touches the new name.

Threading matters once the list can change after construction. ValidateWatchListName passes the list into another class, which probably enumerates it, and a List modified during enumeration throws. So I never modify a published list: each operation copies it, works on the copy and assigns the field only on success. The field becomes volatile so that a reader picks up the latest list, and a lock around the three operations stops two simultaneous changes from losing one another. Validation itself takes no lock. Copying costs little, as these are names that a user maintains by hand.

The same approach covers refusal. When addIfValid returns false, the copy is dropped and the field still points at the old list, so a failed rename does not lose the current name. With the example above, adding "Banks" publishes a list of "Tech", "Energy" and "Banks", provided validation accepts it as it stands; removing "Energy" then publishes "Tech" and "Banks". Removing "Oil" returns false and publishes nothing.

Removal matches the stored string exactly, because List.Remove uses ordinary string equality. A caller that passes a name in a form that validation has altered gets false, so the comments should say that the stored form is expected. The class summary and the constructor's parameter comment also have to stop implying that the names are frozen. The existing signatures stay as they are, and a caller that never uses the new methods sees the same validation as today. The code that saves, renames and deletes watch lists still has to call them.

Tests should pin down that an added name takes part in the next validation, that a removed name can be added again, and that renaming frees the old name and takes the new one. They should also cover a refused rename that leaves the current name in place, an unknown name that gives false from both removal and renaming, and additions on metadata built with null names. The value that comes back through ref should equal the one that a later removal accepts.

@@ -6,7 +6,8 @@
 namespace QUAREVIA.Market.Service.VisualParametersContract.Filtering {
 	/// <summary>
 	/// Lookup data for filterable columns: captions, data types, display order and existing watch
-	/// list names. Built once in the constructor from the given maps.
+	/// list names. Column data is built once in the constructor from the given maps; watch list
+	/// names can be kept up to date afterwards as watch lists are created, renamed or deleted.
 	/// </summary>
 	public sealed class FilteringGroupMetadata {
 		#region Construction and Destruction
@@ -18,7 +19,7 @@
 		/// Caption name specifies column name, identifier name specifies column type id that can be null. All column ids are specified in the map keys.
 		/// </param>
 		/// <param name="columnDataTypes">Data types for columns</param>
-		/// <param name="availableWatchListNames">Names of available watch lists.</param>
+		/// <param name="availableWatchListNames">Names of watch lists that are available at construction time.</param>
 		public FilteringGroupMetadata(IDictionary<ColumnId, ColumnTypeMetadata> columnTypeMetadataMap,
 			IDictionary<ColumnId, DataType> columnDataTypes,
 			IEnumerable<string> availableWatchListNames) {
@@ -45,8 +46,55 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Validates the name against the currently known watch list names. Does not record it.
+		/// </summary>
 		public bool ValidateWatchListName(ref string proposedWatchListName, string validWatchListName = null) {
 			return NamingUtils.ValidateName(ref proposedWatchListName, validWatchListName, _availableWatchListNames);
+		}
+
+		/// <summary>
+		/// Records the name of a newly created watch list. Validation may alter the name; the
+		/// altered name is the one that is stored.<br/>
+		/// Returns false and keeps the known names as they are if the name is not valid.
+		/// </summary>
+		public bool AddWatchListName(ref string watchListName) {
+			lock (_watchListNamesLock) {
+				List<string> names = new List<string>(_availableWatchListNames);
+				if (!addIfValid(names, ref watchListName))
+					return false;
+				_availableWatchListNames = names;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored name of a watch list. Validation may alter the new name.<br/>
+		/// Returns false and keeps the known names as they are if the current name is not known
+		/// or the new name is not valid.
+		/// </summary>
+		public bool RenameWatchListName(string currentName, ref string newName) {
+			lock (_watchListNamesLock) {
+				List<string> names = new List<string>(_availableWatchListNames);
+				// The current name is taken out first, so the new name cannot clash with it.
+				if (!names.Remove(currentName) || !addIfValid(names, ref newName))
+					return false;
+				_availableWatchListNames = names;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored name of a deleted watch list. Returns false if the name is not known.
+		/// </summary>
+		public bool RemoveWatchListName(string watchListName) {
+			lock (_watchListNamesLock) {
+				List<string> names = new List<string>(_availableWatchListNames);
+				if (!names.Remove(watchListName))
+					return false;
+				_availableWatchListNames = names;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -190,27 +238,36 @@
 
 		/// <summary>
 		/// Names that fail validation are dropped; validated names may be altered by
-		/// ValidateWatchListName before being stored.
+		/// the validation before being stored.
 		/// </summary>
 		private void initializeAvailableWatchListNames(IEnumerable<string> watchListNames) {
-			_availableWatchListNames = new List<string>();
-			if (watchListNames.IsEmpty())
-				return;
-			foreach (string name in watchListNames) {
-				string testName = name;
-				// Each name is checked against the names kept so far, so later duplicates can be
-				// rejected or altered.
-				if(ValidateWatchListName(ref testName, null))
-					_availableWatchListNames.Add(testName);
-			}
-		}
-
-		private IList<string> _availableWatchListNames;
+			List<string> names = new List<string>();
+			if (!watchListNames.IsEmpty()) {
+				foreach (string name in watchListNames) {
+					string testName = name;
+					// Each name is checked against the names kept so far, so later duplicates can be
+					// rejected or altered.
+					addIfValid(names, ref testName);
+				}
+			}
+			_availableWatchListNames = names;
+		}
+
+		private static bool addIfValid(List<string> names, ref string name) {
+			if (!NamingUtils.ValidateName(ref name, null, names))
+				return false;
+			names.Add(name);
+			return true;
+		}
+
+		// The assigned list is never modified, only replaced, so it can be read without a lock.
+		private volatile IList<string> _availableWatchListNames;
 		private WatchListBuilderColumnsMetadata _columnsMetadata;
 		private readonly IList<ColumnId> _columnIds = new List<ColumnId>();
 		private readonly IDictionary<KeyValuePair<string, string>, ColumnTypeMetadata> _columnTypeNameToIdPairMetadataMap = new Dictionary<KeyValuePair<string, string>, ColumnTypeMetadata>();
 		private readonly IDictionary<ColumnId, ColumnTypeMetadata> _columnTypeMetadataMap;
 		private readonly IDictionary<ColumnId, DataType> _columnDataTypes;
+		private readonly object _watchListNamesLock = new object();
 		#endregion
 	}
 }
